Tidy up the native interop in DvqmBase. Each import spells out the same library name and calling convention, and carries a comment block that mostly repeats the function name. Some of those comments mislead: the level passed to the level name import is described as a "number of level length". How native text is read is settled separately for CompID and GetLevelName, and NumLevelNames branches on process width although both branches give the same number. We want each of these facts stated once, so they cannot drift apart. Callers should see no difference in members, values or exceptions.

The class is a thin managed face over a native object, so most of what can go wrong sits in how it talks to the native library. That knowledge is currently scattered. Eight imports each write out "vmm" and CallingConvention.Cdecl, two members each decide how a native string becomes a managed one, and one property chooses between two integer conversions. None of this gives a wrong result today. The trouble is that one decision is written many times, and a later change has to find every copy.

The imports are the largest case. If the library name or the calling convention ever has to change, eight attributes must change together, and missing one still compiles. A wrong library name would only show up when that particular function is first called, and a wrong convention can be harder still to trace. Both values are compile-time constants, so C# lets me name them once and use the names as attribute arguments. The metadata that comes out is the same as with the literals.

The comment blocks above the imports are duplication of another kind. They say "Marshalling" followed by the function name that stands a few lines below, then repeat that the argument is a pointer to the native DvqmBase instance. Where they try to say more they are sometimes wrong. The result of VIS_VMM_DvqmBase_numLevelNames is called "number of level length", and the size_t_level parameter of VIS_VMM_DvqmBase_levelName gets the same words, although it selects a level and the function returns one name.

I could correct those phrases in place and keep eight blocks. I prefer one comment at the top of the region, because the imports really do share one shape: each reads something from the native object, and the pointer to that object comes first. The level name import is the only one with a second argument, so it keeps a short remark of its own saying that the argument is an index. The meaning of each value belongs with the public member that returns it, where a user of the class will look.

The shared comment also has room for something the present blocks never explain, namely why the three boolean imports carry MarshalAs with UnmanagedType.I1. By default, platform invoke treats a bool as a four-byte value, while the attribute says the native result is one byte. Somebody cleaning up the region could take the attribute for decoration and drop it. So those attributes stay exactly where they are, and the reason is written down once.

I considered moving the imports into a nested class or a shared interop file. That would spread the work to every call in this class, and possibly to its siblings, without making the declarations any shorter. I also leave the function names and their order alone. With no EntryPoint given, the method name is the export name that the runtime looks up, so renaming an import for looks would break the binding.

Strings come next. CompID passes its native pointer straight to Marshal.PtrToStringUni, with a comment saying that the text is UTF-16 and that a zero pointer gives null. GetLevelName makes the same call and explains the zero pointer again in other words. The encoding is a property of the native library, not of either member, so I want one private static method that turns a native string pointer into a managed string and states both rules.

A method with a one-line body is admittedly a small thing. What it buys is the place for the decision: if the treatment of native text ever needs attention, there is one body to look at and one description to keep true. Declaring the imports to return string directly would be shorter on the page, but I reject that. The marshaller then assumes it owns the returned memory and tries to free it, which is unsafe when the native object probably keeps the buffer for itself. Returning IntPtr and copying the text leaves ownership as it is now.

For a concrete case, suppose the native side returns a zero pointer for the component identifier. Today PtrToStringUni receives IntPtr.Zero and CompID is null. With the shared method the same call receives the same zero pointer and CompID is still null, not an empty string and not an exception. If the pointer leads to the UTF-16 text "ABC" with its terminator, both forms give a managed "ABC". GetLevelName behaves the same way for its own pointer.

NumLevelNames holds the branch that can simply go. It fetches a UIntPtr, checks whether UIntPtr.Size is 4, and calls ToUInt32 or ToUInt64 accordingly. Its comment is right that ToUInt32 can overflow in a 64-bit process, but that is only a reason to avoid ToUInt32 there. It is no reason to avoid ToUInt64 in a 32-bit process, where that method widens the value without loss. One unconditional ToUInt64 covers both widths.

Take a count of 4 in a 32-bit process. The present code goes through ToUInt32, gets 4, and widens it to a UInt64 of 4 on return; the direct ToUInt64 also gives 4. The largest 32-bit value, 4294967295, matters more because a signed path would turn it negative. UIntPtr is unsigned, so both forms give 4294967295. In a 64-bit process a value of 4294967296 already takes the ToUInt64 branch today, so nothing moves there either.

The opposite direction needs no work. GetLevelName casts its UInt64 argument to UIntPtr, and in a 32-bit process a level above the 32-bit range cannot be represented, so the cast throws there. I keep that cast as it stands. Clamping or checking the level against the count would change what callers get, and this work is meant to be invisible to them. The remark that levels are indexed from 0 up to NumLevelNames stays beside the call, since it concerns levels and not strings.

Dvqm and MutableDvqm both derive from this class, so I am careful about what they can see. The two constants and the string method have no access modifier, which makes them private like the imports around them. They add nothing to the inherited surface and cannot clash with a member of the same name in a derived class. The public signatures of CompID, NumLevelNames and GetLevelName are unchanged, so existing callers compile as before.

Tests should pin the boundary and not the internals. With the native library available, it is enough to check that every import still resolves, that CompID and each level name match known text, and that NumLevelNames matches a known count, in both a 32-bit and a 64-bit process if both are supported. A level for which the native side returns a zero pointer should still give null. Reading the boolean members on an object with known flags would confirm that the one-byte marshalling has survived.

@@ -11,72 +11,48 @@
 
         #region MarshalDLL
 
+        // Every import below reads one value from the native object. It is named after the native
+        // export and takes the pointer to the native DvqmBase instance first; the public member
+        // that returns the value describes its meaning.
+        // Boolean results are one byte wide on the native side, hence UnmanagedType.I1; the
+        // default marshalling of bool would read four bytes.
+
         /// <summary>
-        /// Marshalling VIS_VMM_DvqmBase_isMutable
+        /// Name of the native library that exports the DvqmBase functions.
         /// </summary>
-        /// <param name="dvqm">pointer to native DvqmBase instance</param>
-        /// <returns>is mutable</returns>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
+        const string NativeLibrary = "vmm";
+
+        /// <summary>
+        /// Calling convention of the native DvqmBase functions.
+        /// </summary>
+        const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         static extern bool VIS_VMM_DvqmBase_isMutable(IntPtr dvqm);
 
-        /// <summary>
-        /// MashalingVIS_VMM_DvqmBase_isAttack
-        /// </summary>
-        /// <param name="dvqm">pointer to native DvqmBase instance</param>
-        /// <returns>is attack</returns>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         static extern bool VIS_VMM_DvqmBase_isAttack(IntPtr dvqm);
 
-        /// <summary>
-        /// Marshalling VIS_VMM_DvqmBase_compID
-        /// </summary>
-        /// <param name="dvqm">pointer to native DvqmBase instance</param>
-        /// <returns>compID</returns>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         static extern IntPtr VIS_VMM_DvqmBase_compID(IntPtr dvqm);
 
-        /// <summary>
-        /// Mashaling VIS_VMM_DvqmBase_numLevelNames
-        /// </summary>
-        /// <param name="dvqm">pointer to native DvqmBase instance</param>
-        /// <returns>number of level length</returns>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         static extern UIntPtr VIS_VMM_DvqmBase_numLevelNames(IntPtr dvqm);
 
-        /// <summary>
-        /// Marshalling VIS_VMM_DvqmBase_levelName
-        /// </summary>
-        /// <param name="dvqm">pointer to native DvqmBase instance</param>
-        /// <param name="size_t_level">number of level length</param>
-        /// <returns>pointer to level names</returns>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
+        // size_t_level is the index of the level whose name is wanted.
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         static extern IntPtr VIS_VMM_DvqmBase_levelName(IntPtr dvqm, UIntPtr size_t_level);
 
-        /// <summary>
-        /// Marshalling VIS_VMM_DvqmBase_isProtected
-        /// </summary>
-        /// <param name="dvqm">pointer to native DvqmBase instance></param>
-        /// <returns>is protected</returns>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         [return: MarshalAs(UnmanagedType.I1)]
         static extern bool VIS_VMM_DvqmBase_isProtected(IntPtr dvqm);
 
-        /// <summary>
-        /// Marshalling VIS_VMM_DvqmBase_speed
-        /// </summary>
-        /// <param name="dvqm">pointer to native DvqmBase instance></param>
-        /// <returns>speed</returns>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         static extern Int32 VIS_VMM_DvqmBase_speed(IntPtr dvqm);
 
-        /// <summary>
-        /// Marshalling VIS_VMM_DvqmBase_topFactor
-        /// </summary>
-        /// <param name="dvqm">pointer to native DvqmBase instance></param>
-        /// <returns>top factor</returns>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         static extern float VIS_VMM_DvqmBase_topFactor(IntPtr dvqm);
 
         #endregion
@@ -109,6 +85,16 @@
         }
 
         /// <summary>
+        /// Copy a native UTF-16 string, read up to its terminator, into a managed string.
+        /// </summary>
+        /// <param name="pString">pointer to native string</param>
+        /// <returns>managed string, or null for a zero pointer</returns>
+        static string ToManagedString(IntPtr pString)
+        {
+            return Marshal.PtrToStringUni(pString);
+        }
+
+        /// <summary>
         /// Specifies whether this instance is mutable or not.
         /// </summary>
         public bool IsMutable
@@ -129,9 +115,7 @@
         /// </summary>
         public string CompID
         {
-            // The native string is read as UTF-16 up to its terminator; a zero pointer gives null
-            // instead of throwing.
-            get { return Marshal.PtrToStringUni(VIS_VMM_DvqmBase_compID(_cppObjPtr)); }
+            get { return ToManagedString(VIS_VMM_DvqmBase_compID(_cppObjPtr)); }
         }
 
         /// <summary>
@@ -141,14 +125,9 @@
         {
             get
             {
-                UIntPtr numLevelNames = VIS_VMM_DvqmBase_numLevelNames(_cppObjPtr);
-                // UIntPtr.ToUInt32 throws OverflowException on a 64-bit value above
-                // UInt32.MaxValue, so the width check picks the conversion that fits the process;
-                // both widen to UInt64.
-                if (UIntPtr.Size == 4)
-                    return numLevelNames.ToUInt32();
-                else
-                    return numLevelNames.ToUInt64();
+                // UIntPtr.ToUInt64 never overflows: it widens the value in a 32-bit process and
+                // returns it as it is in a 64-bit one.
+                return VIS_VMM_DvqmBase_numLevelNames(_cppObjPtr).ToUInt64();
             } 
         }
 
@@ -192,9 +171,8 @@
         /// <returns>level name</returns>
         public string GetLevelName(UInt64 level)
         {
-            // Level names are indexed from 0 up to NumLevelNames; a zero pointer for an unknown
-            // level turns into a null string.
-            return Marshal.PtrToStringUni(VIS_VMM_DvqmBase_levelName(_cppObjPtr, (UIntPtr)level));
+            // Level names are indexed from 0 up to NumLevelNames; an unknown level gives null.
+            return ToManagedString(VIS_VMM_DvqmBase_levelName(_cppObjPtr, (UIntPtr)level));
         }
 
         // Operators
